Code that needs to know roughly where a requisition stands can only ask whether its status comes before or after receiver acceptance. That question is answered for ten statuses and throws for all the others, including editing, opened and response states.

We want every declared status to belong to one broad stage: not set, being drafted, waiting with the receiver, accepted, answered or closed. Callers should be able to ask a status for its stage and get an answer for each one. A number that is no declared status must still be refused. Existing numbers, descriptions and the acceptance check stay as they are.

The header says what the statuses offer today: a number, a description and one outside check, IsBeforeReceiverAcceptance, which sorts ten states into before or after and throws for every other value. The members run from None at 0 to ResponseNotApproved at 22, so thirteen of the twenty-three have no answer. The comments on None, on InEditingMode and on the values 15 to 22 each repeat that the check throws there.

The cause is the question being asked. Before or after acceptance is a two-way split, and several states do not fit it: an unset status is neither, and a state such as InEditingMode describes an activity rather than a side of that line. Making the check answer for more states would mean guessing a yes or no where its author chose to throw, and it would alter what present callers get. I leave it alone and add a second, coarser question that has a sensible answer for every member.

The answer is a small enum, RequisitionStatusStage, with NotSet, Draft, WithReceiver, Accepted, Answered and Closed, and an extension method GetStage that maps a status to one of them. Six values are enough to tell apart what the descriptions tell apart, without recreating the full status list under other names. I give them explicit numbers because the status enum does the same, but the stage is computed from the status each time and its comment says it is not meant to be stored.

I considered an attribute on each member, next to Description, read back by reflection. That keeps the stage beside the declaration, but a forgotten attribute would surface just as late as a forgotten case, and each lookup would go through reflection. A range test on the numbers is worse: the values are not in lifecycle order, since RequisitionNotComment, an opened requisition, is 19 while Completed is 13. A switch with every member written out is plain to read and easy to check against the enum.

It belongs with the enum because whoever adds a status has to decide its stage at the same moment. The summary of RequisitionStatuses now says so. I keep the method in its own static class, RequisitionStatusStageExtensions, because RequisitionStatusesExtensions already holds the acceptance check and declaring that name a second time would clash. The namespace is unchanged, so code that can name the status can also call the method without another using.

Most of the mapping follows from the member names. Creating, Created and InEditingMode are Draft. Sent, Forwarded and EditedAfterSent are WithReceiver, and so are RequisitionNotComment and RequisitionOpenedAndComment, because an opened requisition has reached the receiver without being accepted yet. Accepted, AcceptedWithComment and ReplyDossierCreated are Accepted. I know that the service which lists requisitions returns Sent once a sent date is present, which agrees with treating Sent as having left the draft stage.

Some placements are judgement calls. ReplyDossierCreatedNotAccepted goes to WithReceiver because its name says outright that acceptance has not happened. Executed goes to Closed, on the reading that the requested work is done; that is probably right but worth confirming with someone who knows the workflow. ResponseApproved and ResponseNotApproved both go to Answered, together with AnswerSentEarlier and AnswerAndSeen, because each of them presupposes that a response exists, whatever the verdict on it.

Ended needs care. Its comment says it counts as before receiver acceptance, together with Retracted, Created and Sent, yet the natural stage for it is Closed. These do not contradict each other, because Closed says only that the requisition is finished and says nothing about whether it was ever accepted. I write that on both the Closed member and Ended, so that nobody reads the stages as an ordered scale and derives acceptance from them by comparing numbers.

Some values make the difference concrete. For InEditingMode, 4, the acceptance check throws today and still does, while GetStage returns Draft. For ResponseNotApproved, 22, the check throws and GetStage returns Answered. For Sent, 5, the check counts it as before acceptance, and GetStage returns WithReceiver. None, 0, gives NotSet, so a field nobody filled in gets a quiet and recognisable result instead of an exception.

A C# enum variable can also hold a number with no member, for example 23 read from data written by a newer version. GetStage throws ArgumentOutOfRangeException for it, carrying the parameter name and the value. Returning NotSet instead would hide an unknown status behind the meaning of an empty field. This is also what happens if someone adds a member and forgets the case, so the omission shows on first use. The exception type is the reason the using for System comes in.

Nothing present has to change with this. The member names, numbers and Description texts stay put, so stored values and localization keys are untouched, and the acceptance check is neither called nor altered. The comments that say the check throws remain true; I only extend them with the stage, so that a reader who learns that one question has no answer finds the one that does.

A test should walk over Enum.GetValues for RequisitionStatuses and assert that GetStage returns without throwing for each, which catches any later member left out of the switch. Beside that, a table of all twenty-three pairs pins the mapping, with Ended, Executed and ReplyDossierCreatedNotAccepted as the rows most likely to be questioned. One more case should cast 23 to the enum and expect ArgumentOutOfRangeException, and another should confirm that only None yields NotSet.

@@ -2,19 +2,22 @@
  * Lists the states a requisition can hold, each with a fixed number and, except None, a
  * Description attribute. RequisitionStatusesExtensions.IsBeforeReceiverAcceptance sorts ten of
  * these states into before or after receiver acceptance and throws for every other value.
+ * RequisitionStatusStageExtensions.GetStage, below, gives every listed state a broad stage.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrivaVia.Product.F2.Common.RequisitionsNew.DomainLogic
 {
     /// <summary>
     /// Values are explicit, so reordering members does not change stored numbers; None = 0 is the
-    /// default of an unset field.
+    /// default of an unset field. A new member also needs a case in
+    /// RequisitionStatusStageExtensions.GetStage, which throws for values it does not list.
     /// </summary>
     public enum RequisitionStatuses
     {
         /// <summary>
-        /// Has no Description, and IsBeforeReceiverAcceptance throws for it.
+        /// Has no Description, and IsBeforeReceiverAcceptance throws for it. Its stage is NotSet.
         /// </summary>
         None = 0,
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// IsBeforeReceiverAcceptance lists neither this state nor EditedAfterSent, so both reach
-        /// its throwing default.
+        /// its throwing default. GetStage puts this state in Draft and EditedAfterSent in
+        /// WithReceiver.
         /// </summary>
         [Description("In editing mode#NewRequisitions")]
         InEditingMode = 4,
@@ -68,14 +72,15 @@
         Completed = 13,
 
         /// <summary>
-        /// Counts as before receiver acceptance, together with Retracted, Created and Sent.
+        /// Counts as before receiver acceptance, together with Retracted, Created and Sent. Its
+        /// stage is Closed all the same, as that stage does not tell whether acceptance happened.
         /// </summary>
         [Description("Ended#NewRequisitions")]
         Ended = 14,
 
         /// <summary>
         /// IsBeforeReceiverAcceptance lists none of the values 15 to 22, so it throws for each of
-        /// them.
+        /// them. GetStage covers them all.
         /// </summary>
         [Description("Ended with assessment#NewRequisitions")]
         EndedWithAssessment = 15,
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// The descriptions pair this state with the next one: opened without a comment here, and
-        /// opened with a comment at 20.
+        /// opened with a comment at 20. Both have the stage WithReceiver.
         /// </summary>
         [Description("Requisition opened#NewRequisitions")]
         RequisitionNotComment = 19,
@@ -105,4 +110,66 @@
         [Description("Response not approved#NewRequisitions")]
         ResponseNotApproved = 22
     }
+
+    /// <summary>
+    /// Broad stage of a requisition. It is computed from the status and not meant to be stored;
+    /// the numbers are no scale to compare by.
+    /// </summary>
+    public enum RequisitionStatusStage
+    {
+        NotSet = 0,
+        Draft = 1,
+        WithReceiver = 2,
+        Accepted = 3,
+        Answered = 4,
+
+        /// <summary>
+        /// Finished, whether or not the receiver ever accepted the requisition.
+        /// </summary>
+        Closed = 5
+    }
+
+    public static class RequisitionStatusStageExtensions
+    {
+        /// <summary>
+        /// Returns the stage of any listed status; throws for a number that is no member.
+        /// </summary>
+        public static RequisitionStatusStage GetStage(this RequisitionStatuses status)
+        {
+            switch (status)
+            {
+                case RequisitionStatuses.None:
+                    return RequisitionStatusStage.NotSet;
+                case RequisitionStatuses.Creating:
+                case RequisitionStatuses.Created:
+                case RequisitionStatuses.InEditingMode:
+                    return RequisitionStatusStage.Draft;
+                case RequisitionStatuses.Sent:
+                case RequisitionStatuses.Forwarded:
+                case RequisitionStatuses.EditedAfterSent:
+                case RequisitionStatuses.ReplyDossierCreatedNotAccepted:
+                case RequisitionStatuses.RequisitionNotComment:
+                case RequisitionStatuses.RequisitionOpenedAndComment:
+                    return RequisitionStatusStage.WithReceiver;
+                case RequisitionStatuses.Accepted:
+                case RequisitionStatuses.AcceptedWithComment:
+                case RequisitionStatuses.ReplyDossierCreated:
+                    return RequisitionStatusStage.Accepted;
+                case RequisitionStatuses.AnswerSentEarlier:
+                case RequisitionStatuses.AnswerAndSeen:
+                case RequisitionStatuses.ResponseApproved:
+                case RequisitionStatuses.ResponseNotApproved:
+                    return RequisitionStatusStage.Answered;
+                case RequisitionStatuses.Retracted:
+                case RequisitionStatuses.Rejected:
+                case RequisitionStatuses.Completed:
+                case RequisitionStatuses.Ended:
+                case RequisitionStatuses.EndedWithAssessment:
+                case RequisitionStatuses.Executed:
+                    return RequisitionStatusStage.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Requisition status has no stage.");
+            }
+        }
+    }
 }
